The GPS tracker treats any change in latitude or longitude as movement. GPS jitter while standing still therefore keeps setting the moving flag. Add an optional minimum distance, in metres, below which a change does not count as movement. The default must keep today's behaviour.

In `Update`, `diff` is the sum of the absolute degree changes between this frame's reading and `prevLati`/`prevLongi`. Any `diff > 0` sets `moving = true` and shows "got!". The previous values are overwritten every frame, before that test. A device lying still usually reports small position drifts, and each one counts as movement. `moving` feeds step logic elsewhere (the steps code checks `gps.moving == true`), so that jitter becomes false steps. Degrees are also a poor unit for a threshold, because a degree of longitude shrinks with latitude.

I want a public `minMoveMeters` field that can be set in the inspector, defaulting to 0. I convert the change to metres with an equirectangular approximation: latitude delta times 111320, and longitude delta times 111320 times `cos(lati)`. Movement then requires both `diff > 0` and `movedMeters >= minMoveMeters`. I keep the `diff > 0` test explicitly. Near the poles the cosine is close to zero, so a pure longitude change could produce 0 m while `diff` is positive. Keeping that test means a threshold of 0 gives exactly today's result.

I also want the previous position to act as an anchor. It should move only when a change is accepted as movement. Otherwise someone walking slowly, with fixes arriving only a few metres apart, would never cross a larger threshold, because each small step would be compared to the step just before it. With the default of 0, the anchor moves whenever `diff > 0`. When `diff` is 0, overwriting prev with the same value changes nothing. So the default behaviour is unchanged. `diff` is still published as the degree sum, now measured from the anchor. I have to correct the existing comment, because "any nonzero value counts as movement" is no longer true once a threshold is set.

Example: going from 10.0,20.0 to 10.0001,20.0 gives a `diff` of about 0.0001 and roughly 11.1 m. Today that is movement, and it still is with `minMoveMeters = 5`. A jitter of 0.00002 degrees north is about 2.2 m. It is movement today, but with a threshold of 5 it shows "no!" and the anchor stays put. Float precision near these latitudes is well under a metre, so that is fine. A test should check that a threshold of 0 matches the old flag, and that repeated sub-threshold steps eventually add up to movement.

@@ -17,6 +17,10 @@
 	public float prevLongi;
 	public float diff;
 	public bool moving;
+	// Minimum distance in metres from the last accepted position before a change counts as
+	// movement. 0 keeps the old behaviour where any change at all counts.
+	public float minMoveMeters = 0f;
+	const float metersPerDegree = 111320f;
 
 	IEnumerator Start() {
 		if (!Input.location.isEnabledByUser)
@@ -56,13 +60,17 @@
 
         lati = Input.location.lastData.latitude;
         longi = Input.location.lastData.longitude;
-        // Sum of the absolute changes in degrees: going from 10.0,20.0 to 10.0001,20.0 gives about
-        // 0.0001, and any nonzero value counts as movement.
+        // Sum of the absolute changes in degrees from the last accepted position: going from
+        // 10.0,20.0 to 10.0001,20.0 gives about 0.0001 (roughly 11 m). A nonzero value counts as
+        // movement only if the approximate distance also reaches minMoveMeters.
         diff = Mathf.Abs(lati - prevLati) + Mathf.Abs(longi - prevLongi);
-        prevLati = lati;
-        prevLongi = longi;
-        if (diff > 0)
+        float dNorth = (lati - prevLati) * metersPerDegree;
+        float dEast = (longi - prevLongi) * metersPerDegree * Mathf.Cos(lati * Mathf.Deg2Rad);
+        float movedMeters = Mathf.Sqrt(dNorth * dNorth + dEast * dEast);
+        if (diff > 0 && movedMeters >= minMoveMeters)
         {
+            prevLati = lati;
+            prevLongi = longi;
             diffText.text = "got!";
             moving = true;
         }
